Saving the session token overwrites the session file in place. If the process dies or the disk fills during that write, the file is left truncated. On the next start it no longer decrypts, so the store deletes it and the user is signed out, even though a valid token existed before the save began. A failed save can also leave a corrupt file behind while the running process keeps serving the old token from memory. A save should leave either the previous token or the new one on disk, never a partial file. Clearing must still remove everything the store wrote.

Set protects the encoded token with ProtectedData.Protect and then calls File.WriteAllBytes(_path, bytes). That call opens the existing session file, truncates it and writes the new bytes into the same file. Between the truncate and the end of the write, the only copy of the session on disk is incomplete. Only after WriteAllBytes returns does Set assign _cached and _loaded.

The read side turns that window into a lost session. ReadFromDisk reads the whole file and passes it to ProtectedData.Unprotect. A truncated or empty buffer fails to unprotect and throws CryptographicException, which leads to DeleteUnreadableFile. If the bytes do unprotect but Decode returns null, the file is deleted as well. So an interrupted Set does not just fail to store the new token. On the next start it destroys the old one too, and Get returns null.

There is also a quieter case inside one process. If WriteAllBytes throws partway, for example because the volume fills up, the exception leaves Set before _cached is assigned. The process keeps answering Get with the old token from the cache, while the file under it is already damaged. Nothing looks wrong until the next launch. TryRenew goes through Set, so a renewal that fails this way has the same effect.

The cause is that the write goes straight into the file that holds the live token. The usual remedy, and the one I want, is to write the complete protected bytes into a sibling file first. Only once that file is fully written and flushed do I move it over _path with File.Move and overwrite set to true. On Windows, where DataProtectionScope.CurrentUser already ties this store, replacing an existing file with a move is a single rename. A reader then sees either the previous file or the new one. The bytes and the format stay exactly what Protect returns today, so existing files keep decrypting and the Entropy note stays true.

I considered a simpler route: keep WriteAllBytes and stop ReadFromDisk from deleting on CryptographicException. That would keep a corrupt file around forever. It would also drop the deliberate cleanup that the Entropy comment describes, and the new token would still be lost. Another option, writing a backup copy before overwriting, needs a second file plus read-side logic to pick between two copies. The write-then-move approach touches only the write path. ReadFromDisk keeps reading _path and nothing else.

The sibling file gets a fixed name derived from _path, computed once in the constructor next to _path and kept in a new private readonly field. A fixed name means Clear knows exactly what to remove. A random per-write name would force Clear to enumerate the directory. The Path property still returns _path, so anything that shows or opens the session file location sees the same value as today.

The write itself goes through a FileStream opened with FileMode.Create and FileShare.None. I call Flush(flushToDisk: true) before the stream is disposed, so the data reaches the disk before the rename. Without the flush, a power loss just after the move could leave a renamed file with no contents, which is the same failure in another form. The stream sits in a using block rather than a using declaration because it must be closed before File.Move can rename the file.

If anything in that sequence throws, I delete the sibling file quietly and rethrow the original exception. Set then fails exactly as it can today, with an IOException or UnauthorizedAccessException from the file system reaching the caller. The difference is that the old session file is untouched. _cached and _loaded are still assigned only after a successful write, so a failed Set still leaves the cache as it was, and that now matches the disk.

A worked example: a valid session file exists and Set is called with a renewed token, but the disk fills after part of the new bytes are written. Today session.bin holds those partial bytes and this process keeps the old token in _cached. On the next start Unprotect throws, the file is deleted, and Get returns null. Under the new lines, session.bin is never opened for writing. The partial sibling file is deleted, the exception propagates, and on the next start Get returns the old token from the intact file.

Second example, the normal path: Set with a fresh token when no file exists yet. Today the directory is created and session.bin is written directly. With the change, the directory is created the same way, the sibling file is written and flushed, and the move to session.bin simply creates it. Afterwards the disk holds the same bytes as before and the cache holds the token.

Clear has to stay complete. If a previous process died between writing the sibling file and moving it, that file is left next to session.bin. It holds a protected token that Clear should not leave behind. Clear therefore removes both files through one small quiet-delete helper that swallows IOException and UnauthorizedAccessException, as the existing code does. File.Delete does not throw for a missing file, so dropping the File.Exists check in Clear does not change its behaviour. A missing directory surfaces as DirectoryNotFoundException, an IOException, and stays swallowed. DeleteUnreadableFile uses the same helper for _path, and the cache handling after the deletes in Clear is unchanged.

I deliberately do not remove a stale sibling file in ReadFromDisk. Another process could be writing that file at that moment, and deleting it under that process would make its File.Move fail. The leftover is harmless: it is never read, the next Set overwrites it because FileMode.Create truncates, and Clear removes it. I note this in the comment in ReadFromDisk so nobody adds such a cleanup later.

Locking does not change. Set still runs under _lock, so within one process the sibling file is never written by two threads at once. Across processes, FileShare.None makes a second concurrent writer fail to open the file rather than interleave bytes. That is no worse than two processes calling WriteAllBytes on the same file today.

Tests should pin down several things. After a successful Set, only the session file exists and Get on a fresh store instance returns the token. If the write is forced to fail, for example by holding the sibling path open without sharing, Set throws. In that case the previous session file still decrypts on a fresh instance. Clear with a leftover sibling file present removes both, and Get afterwards returns null.

@@ -14,6 +14,12 @@
 
 	private readonly string _path;
 
+	/// <summary>
+	/// Sibling file that Set writes in full and then moves over _path, so the session file on disk
+	/// is always either the previous token or the new one, never a partly written file.
+	/// </summary>
+	private readonly string _pendingPath;
+
 	private readonly Lock _lock;
 
 	private StoredToken? _cached;
@@ -26,6 +32,7 @@
 	{
 		_lock = new Lock();
 		_path = path ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zendalin", "session.bin");
+		_pendingPath = _path + ".pending";
 	}
 
 	public StoredToken? Get()
@@ -52,7 +59,9 @@
 		}
 		// CurrentUser scope means only the same Windows user can decrypt the file.
 		byte[] bytes = ProtectedData.Protect(SessionTokenCodec.Encode(token), Entropy, DataProtectionScope.CurrentUser);
-		File.WriteAllBytes(_path, bytes);
+		// The bytes go to the pending file first. If that fails, the existing session file is left
+		// untouched and the cache below is not updated.
+		WriteReplacing(bytes);
 		_cached = token;
 		_loaded = true;
 	}
@@ -60,19 +69,9 @@
 	public void Clear()
 	{
 		using Lock.Scope scope = _lock.EnterScope();
-		try
-		{
-			if (File.Exists(_path))
-			{
-				File.Delete(_path);
-			}
-		}
-		catch (IOException)
-		{
-		}
-		catch (UnauthorizedAccessException)
-		{
-		}
+		DeleteQuietly(_path);
+		// A pending file left by an interrupted Set also holds a token, so it goes too.
+		DeleteQuietly(_pendingPath);
 		_cached = null;
 		// The cache is cleared even if the delete failed, so Get returns null in this process
 		// afterwards.
@@ -128,7 +127,8 @@
 			return null;
 		}
 		// I/O errors above return null and keep the file. Only a decrypt or decode failure deletes
-		// it.
+		// it. The pending file is never read here; a leftover one is replaced by the next Set and
+		// removed by Clear, and deleting it here could break a Set running in another process.
 		try
 		{
 			StoredToken storedToken = SessionTokenCodec.Decode(ProtectedData.Unprotect(protectedData, Entropy, DataProtectionScope.CurrentUser));
@@ -147,9 +147,34 @@
 
 	private void DeleteUnreadableFile()
 	{
+		DeleteQuietly(_path);
+	}
+
+	private void WriteReplacing(byte[] bytes)
+	{
 		try
 		{
-			File.Delete(_path);
+			using (FileStream stream = new FileStream(_pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				// Flushing to disk before the move keeps a power loss from leaving a renamed but
+				// empty session file behind.
+				stream.Flush(flushToDisk: true);
+			}
+			File.Move(_pendingPath, _path, overwrite: true);
+		}
+		catch
+		{
+			DeleteQuietly(_pendingPath);
+			throw;
+		}
+	}
+
+	private static void DeleteQuietly(string path)
+	{
+		try
+		{
+			File.Delete(path);
 		}
 		catch (IOException)
 		{
